When automatic contract generation fails at the signing stage, the error rarely says what to fix. A signatory port that is not a number, or a signatory address that is not an IP address, gives a bare framework message. So does a contract file that holds something other than contract data. Each failure should name the offending value or file, and setup mistakes should point to the Signatory Authorization screen. A port outside the valid range should be refused before any contracts are packed. Failed exchanges with the signer should name its address and port and always release the connection.

The signing stage takes the signatory's host and port from the first row of `pdtbl` and trusts both. The port goes straight through `Convert.ToInt32`, and the host goes through `IPAddress.Parse` inside the check that compares it with this machine's addresses. When either cell is mistyped, the operator gets whatever the framework says, and that text mentions neither the signatory nor the value. Both cells are ordinary setup data, so a typing mistake there deserves an answer that leads back to the setup.

Take a port cell of "50a2". Today the conversion throws a `FormatException` that only complains about the format of an input string. With the new check the message reads "Signatory port '50a2' is not valid, Please check setup in Signatory Authorization screen." A cell of "70000" is different, because it converts without trouble and the present lines let it through. It can only fail later, when an endpoint is built from it, since `IPEndPoint` accepts nothing above 65535. I compare it with `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` right after the conversion, so it gets the same message before the packing loop starts.

I keep `Convert.ToInt32` in a small try block instead of switching to `int.TryParse` on the cell's text. The cell comes from a stored procedure and its column type still has to be checked. If it is a decimal, a value such as 5000.00 converts today, but its text would be refused by `int.TryParse`. Catching around the existing conversion means every port that converts now still converts to the same number. The original exception travels along as the inner exception, so the technical cause is not lost.

The address has no such complication, because `instruction` is already a string and `IPAddress.TryParse` accepts what `IPAddress.Parse` accepts. A cell of "signhost" therefore changes from a general complaint about an invalid IP address to one that quotes "signhost" and names the screen. I do this after the port check, so when both cells are wrong the port is still the one reported first. The parsed address is then reused in the comparison with `ipHostInfo`, which leaves the choice between the local and remote endpoint as it is, and the comment there has to stop saying that the parse throws.

In the packing loop, each file is deserialized and cast with `as List<CpmmonContractEntity>`. If the content is anything else, the cast quietly yields null, and the `Select` that follows throws an `ArgumentNullException` about a parameter called source. Nobody can tell from that which of the day's files is bad. I test for null straight after the cast and name the file. I use only the file name, because the folder is a server detail that adds nothing for the person reading the message. An empty list is not null, so it passes exactly as before.

The TCP helper has two gaps. `sender.Close()` sits at the end of the try block, so any exception before it skips the close and leaves the socket to the finalizer. Moving the close into a finally block covers success and failure alike. The returned text also carries only `exx.Message`. A refused connect may already mention the endpoint in that message, but a connection reset while waiting for the reply normally does not, so I put the endpoint in front in every case.

The prefix "Ds Signature Not Generating ---" must stay character for character, since the comment beside it says the caller's `StartsWith` check depends on it. The endpoint therefore goes after the prefix. An empty reply still comes back as an empty string. Whether the signer ever closes that way on purpose has to be checked first, so I leave it alone.

Other parts of the program construct `MyService` and mostly call `BuildModUser`, which this does not touch. What a caller can notice is the new wording, and a plain `Exception` where a more specific type came out before. Tests should pin ports "50a2", "70000" and "5000", the address "signhost", a file holding another type, and a listener that drops the connection, where the text must keep its prefix and include the endpoint.

@@ -228,15 +228,31 @@
 
             string filepath = string.Empty;
             var instruction = Convert.ToString(pdtbl.Rows[0][0]);
-            // Convert.ToInt32 throws if the port cell is not numeric.
-            var portNo = Convert.ToInt32(pdtbl.Rows[0][1]);
+            // A port cell that cannot be converted, or lies outside the TCP port range, is a setup
+            // mistake; its text is quoted so that it can be found on the setup screen.
+            string strportError = "Signatory port '" + Convert.ToString(pdtbl.Rows[0][1]) + "' is not valid, Please check setup in Signatory Authorization screen.";
+            int portNo;
+            try
+            {
+                portNo = Convert.ToInt32(pdtbl.Rows[0][1]);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(strportError, ex);
+            }
+            if (portNo < IPEndPoint.MinPort || portNo > IPEndPoint.MaxPort)
+                throw new Exception(strportError);
+
+            // The host cell must hold an IP address; host names are not resolved.
+            IPAddress signatoryAddress;
+            if (!IPAddress.TryParse(instruction, out signatoryAddress))
+                throw new Exception("Signatory address '" + instruction + "' is not a valid IP address, Please check setup in Signatory Authorization screen.");
 
             IPAddress[] ipHostInfo = Dns.GetHostAddresses(Environment.MachineName);
             string vserverpath = "http://apps.signpad.example/DSignaturePad/";
-            // IPAddress.Parse throws if the host cell is not an IP address; if the address belongs
-            // to this machine, the local endpoint is chosen and the zipping branch below is
-            // skipped.
-            if (ipHostInfo.Contains(IPAddress.Parse(instruction)))
+            // If the address belongs to this machine, the local endpoint is chosen and the zipping
+            // branch below is skipped.
+            if (ipHostInfo.Contains(signatoryAddress))
             {
                 vserverpath = "http://localhost:5002/DSignaturePad/";
             }
@@ -250,6 +266,10 @@
                     List<CpmmonContractEntity> contractList = new List<CpmmonContractEntity>();
                     // Each file is read whole and deserialized as a list of CpmmonContractEntity.
                     contractList = Server.Deserialize(File.ReadAllBytes(pdtfileNamepath[p])) as List<CpmmonContractEntity>;
+                    // Any other content leaves the list null; the file is named so that it can be
+                    // found, and the run stops before anything is sent for signing.
+                    if (contractList == null)
+                        throw new Exception("Contract file '" + Path.GetFileName(pdtfileNamepath[p]) + "' does not hold contract data, Digital signing stopped.");
                     // Duplicate instruments collapse, so "X","X","Y" gives ["X","Y"]; only the
                     // first file also gets the abbreviation-plus-export-name entry.
                     List<string> Instruments = contractList.Select(x => x.instruments).Distinct().ToList();
@@ -313,16 +333,20 @@
                 // sending anything, the result is an empty string.
                 strResult = Encoding.ASCII.GetString(bytes, 0, bytesRec);
 
-                // Release the socket.
+                // End the conversation; the socket itself is closed in the finally block.
                 sender.Shutdown(SocketShutdown.Both);
+            }
+            catch (Exception exx)
+            {
+                // This prefix must match the StartsWith check in AutoContractGeneration exactly,
+                // or failures will pass silently. The endpoint follows it, because errors while
+                // sending or receiving do not say which signatory was contacted.
+                return "Ds Signature Not Generating ---" + "Signatory " + remoteEP.ToString() + " - " + exx.Message;
+            }
+            finally
+            {
+                // Release the socket, also when connecting, sending or receiving failed.
                 sender.Close();
-
-            }
-            catch (Exception exx)
-            {
-                // This prefix must match the StartsWith check in AutoContractGeneration exactly,
-                // or failures will pass silently.
-                return "Ds Signature Not Generating ---" + exx.Message;
             }
             return strResult;
         }
